The grid's smart tag panel decides whether to offer Column Tasks the first time it is opened and never looks again. A grid that has no columns at that moment never gets the item, even after a data source or the column designer has given it some. A grid that later loses all its columns keeps an item that cannot work.

The panel should always match the grid's current columns, including while it is open after choosing a data source or using "Designer...". Choosing an outdated Column Tasks item should just correct the panel. All other items, texts and their order stay the same.

GetSortedActionItems fills the _actionItems field when it is null and returns that same collection on every later call. Almost everything in the collection is fixed, so caching does no harm there. The exception is the Column Tasks item, which is added only if flex.Cols.Count is above zero. That condition is a fact about the grid at one moment, yet its result is kept for as long as the action list object lives.

The panel itself offers two ways to make that result wrong. The DataSource property sets a new source on the grid, and binding probably creates or removes columns. The "Designer..." item calls designer.EditColumns, which is where a developer adds and deletes columns by hand. Neither path touches the cached collection, so the panel describes a grid that no longer exists.

Take a grid whose Cols.Count is 0 when the panel is first opened. The present code builds 11 items: the ten fixed entries from DataSource to ShowHiddenColumns, followed by the About entry. If a data source then gives the grid 3 columns, the next call finds _actionItems already set and returns the same 11 items, so Column Tasks is still missing. With the new code the same call reads the count again and returns 12 items, with Column Tasks just before the About entry.

The opposite direction is worse. Suppose Cols.Count is 4 at the first call and all four columns are removed afterwards. The cached collection still has 12 items, and Column Tasks can still be clicked. ColumnTasks then calls designer.OnChanging, reads flex.Col, turns a negative value into 0 and asks for flex.Cols[0] on an empty collection. That probably throws. The comment there relies on the item being listed only when there is a column, and the cache breaks exactly that assumption.

The core of the solution is to stop caching. GetSortedActionItems creates a new collection on each call, which costs about a dozen small objects and some localized string lookups. A host asks for the list when it displays or refreshes a panel, so I do not expect the cost to matter. I could keep the cache and add or remove the one conditional item, but then the code would have to find the item and its position inside a collection that the host already holds. Rebuilding is simpler and cannot drift.

Since the method has to be rewritten anyway, I split the items by the category they already carry: data, behavior, design, column and information. Each group gets a small private method, and GetSortedActionItems calls them in the same sequence as today. The point of the split is that the only conditional group, the column one, stands apart from the entries that never vary. Member names, display texts and categories are all carried over as they are.

Rebuilding on demand only helps when the host asks again. While the panel is open, choosing a data source does not by itself guarantee a new call to GetSortedActionItems. The panel therefore has to be told that its contents are out of date, and the platform provides DesignerActionUIService.Refresh for this. I obtain the service through GetService, which the class inherits from DesignerActionList, and I skip the refresh if no service comes back. The rebuilt list is then simply used the next time the panel opens.

I do not want to refresh after every action, because redrawing an open panel for nothing is distracting. The list therefore remembers one boolean, _columnTasksListed, which records whether the last collection it built contained Column Tasks. UpdatePanel compares that value with the present state of the grid and returns at once if they agree. Changing from one bound table to another, where columns exist before and after, causes no refresh. Going from 0 columns to 3 causes one, and so does going from 4 to 0.

An alternative is to compare the column state before and after each operation. That would need a local variable at every place that may change columns, and it would miss a change made elsewhere since the list was built. Comparing with what was actually listed covers both cases, and a call site needs only one statement. The field starts as false, which is harmless: if nothing has been listed yet, an extra refresh request at worst makes the host build a correct list.

The DataSource setter keeps going through the property descriptor without the OnChanging and OnChanged calls, as its comment describes. I only add the update after the value has been set. If setting the value throws, the exception still leaves the setter as it does today, and the update does not run. If the grid delays creating its columns until after the setter returns, the open panel would not change at that moment, but the next time the list is built it would be right. Whether that delay happens at design time still has to be checked.

EditColumns gets the same call after designer.EditColumns returns. This assumes the column designer is modal, which is probably so for an editor opened from a smart tag, but it should be confirmed. If it is not modal, the comparison runs too early and finds nothing to do, and the list is still correct at its next build. EditStyles needs nothing, because the item list does not depend on styles.

ColumnTasks needs its own check as well, because columns can disappear by other routes while the old item is on screen. When the grid has no columns, it now updates the panel and returns before designer.OnChanging is called, so no change is announced for something that does not happen. With at least one column it continues as before, including the fallback to index 0 when flex.Col is negative. The condition for listing the item and the condition for running it both come from the same HasColumns property, so they cannot disagree.

Both constructors keep their signatures, which matters because GridDesigner creates this list and ColumnActionList puts a new one back into the designer's ActionLists. Such a new instance builds its own list and sets its own flag. The comment about method items being found by name has to change too, because the names now stand in AddDesignItems and AddInformationItems. The methods named there remain private and keep their names, since the reflection lookup depends on them.

A test should build the list for a grid without columns, add a column and ask the same instance again, expecting Column Tasks to appear only the second time. It should also remove every column and expect the item to be gone, and call ColumnTasks on the empty grid, expecting no exception and no OnChanging call. One more assertion should fix the full sequence of display names and categories for a grid with columns, because the regrouping must not alter it. With a stub DesignerActionUIService in the site, a data source change that leaves the item's availability unchanged should request no refresh.

@@ -20,7 +20,8 @@
 		internal GridDesigner designer;
 		private BrateTraBase flex;
 		private ISelectionService _selectionService;
-		private DesignerActionItemCollection _actionItems;
+		// True if the last list built by GetSortedActionItems offered the Column Tasks item.
+		private bool _columnTasksListed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GridDesignerActionList"/> class.
@@ -149,10 +150,17 @@
 		}
 
 		/// <summary>
-		/// Opens the column tasks.
+		/// Opens the column tasks, or only updates the panel if the grid has no columns.
 		/// </summary>
 		public void ColumnTasks()
 		{
+			// The item can still be on screen after the last column has gone.
+			if (!HasColumns)
+			{
+				UpdatePanel();
+				return;
+			}
+
 			// notify designer we're about to change the control
 			if (designer.OnChanging())
 			{
@@ -161,9 +169,8 @@
 
 				// update task list for selected column
 				int index = flex.Col;
-				// Col is negative when no cell is current, so the first column is used; this needs
-				// at least one column, which is why the item is listed only when Cols.Count is
-				// above zero.
+				// Col is negative when no cell is current, so the first column is used; the
+				// HasColumns check above makes sure that there is one.
 				if (index < 0)
 					index = 0;
 				Column col = flex.Cols[index];
@@ -189,6 +196,9 @@
 				// OnChanging and OnChanged calls that SetProperty makes.
 				PropertyDescriptor pd = TypeDescriptor.GetProperties(flex)["DataSource"];
 				pd.SetValue(flex, value);
+
+				// binding can create or remove columns
+				UpdatePanel();
 			}
 			get
 			{
@@ -211,28 +221,15 @@
 		/// </returns>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			// Built once and cached, so whether the Column Tasks item appears is set by the column
-			// count at the first call.
-			if (_actionItems == null)
-			{
-				_actionItems = new DesignerActionItemCollection();
-				_actionItems.Add(new DesignerActionPropertyItem("DataSource", Localizer.GetString("Choose Data Source"), "Data"));
-				_actionItems.Add(new DesignerActionPropertyItem("AllowAddNew", Localizer.GetString("Enable Adding Rows"), "Behavior"));
-				_actionItems.Add(new DesignerActionPropertyItem("AllowDelete", Localizer.GetString("Enable Deleting Rows"), "Behavior"));
-				_actionItems.Add(new DesignerActionPropertyItem("AllowEditing", Localizer.GetString("Enable Editing"), "Behavior"));
-				_actionItems.Add(new DesignerActionPropertyItem("AllowDragging", Localizer.GetString("Enable Column Reordering"), "Behavior"));
-				_actionItems.Add(new DesignerActionPropertyItem("AllowFiltering", Localizer.GetString("Enable Column Filtering"), "Behavior"));
-				_actionItems.Add(new DesignerActionPropertyItem("VisualStyle", Localizer.GetString("VisualStyle"), "Design"));
-				_actionItems.Add(new DesignerActionMethodItem(this, "EditColumns", Localizer.GetString("Designer..."), "Design"));
-				_actionItems.Add(new DesignerActionMethodItem(this, "EditStyles", Localizer.GetString("Styles..."), "Design"));
-				_actionItems.Add(new DesignerActionPropertyItem("ShowHiddenColumns", Localizer.GetString("Display Hidden Columns"), "Design"));
-				if (flex != null && flex.Cols != null && flex.Cols.Count > 0)
-				{
-					_actionItems.Add(new DesignerActionMethodItem(this, "ColumnTasks", Localizer.GetString("Column Tasks"), "DesignTask"));
-				}
-				_actionItems.Add(new DesignerActionMethodItem(this, "ShowAboutBox", Localizer.GetString("About BrateTra..."), "Information"));
-			}
-			return _actionItems;
+			// Built on every call, because whether the Column Tasks item appears depends on the
+			// current column count.
+			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			AddDataItems(items);
+			AddBehaviorItems(items);
+			AddDesignItems(items);
+			AddColumnItems(items);
+			AddInformationItems(items);
+			return items;
 		}
 
 		#endregion
@@ -240,12 +237,89 @@
 		#region ** private
 
 		/// <summary>
+		/// Gets a value indicating whether the grid has a column that Column Tasks can open.
+		/// </summary>
+		bool HasColumns
+		{
+			get { return flex != null && flex.Cols != null && flex.Cols.Count > 0; }
+		}
+
+		/// <summary>
+		/// Asks the host to rebuild the panel if the Column Tasks item is listed for a grid
+		/// without columns, or is missing for a grid that has some. Otherwise does nothing.
+		/// </summary>
+		void UpdatePanel()
+		{
+			if (_columnTasksListed == HasColumns)
+				return;
+
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (service != null)
+				service.Refresh(Component);
+		}
+
+		/// <summary>
+		/// Adds the item that selects the data source.
+		/// </summary>
+		void AddDataItems(DesignerActionItemCollection items)
+		{
+			items.Add(new DesignerActionPropertyItem("DataSource", Localizer.GetString("Choose Data Source"), "Data"));
+		}
+
+		/// <summary>
+		/// Adds the items that switch what the user of the grid is allowed to do.
+		/// </summary>
+		void AddBehaviorItems(DesignerActionItemCollection items)
+		{
+			items.Add(new DesignerActionPropertyItem("AllowAddNew", Localizer.GetString("Enable Adding Rows"), "Behavior"));
+			items.Add(new DesignerActionPropertyItem("AllowDelete", Localizer.GetString("Enable Deleting Rows"), "Behavior"));
+			items.Add(new DesignerActionPropertyItem("AllowEditing", Localizer.GetString("Enable Editing"), "Behavior"));
+			items.Add(new DesignerActionPropertyItem("AllowDragging", Localizer.GetString("Enable Column Reordering"), "Behavior"));
+			items.Add(new DesignerActionPropertyItem("AllowFiltering", Localizer.GetString("Enable Column Filtering"), "Behavior"));
+		}
+
+		/// <summary>
+		/// Adds the items for the grid appearance and its design-time editors.
+		/// </summary>
+		void AddDesignItems(DesignerActionItemCollection items)
+		{
+			items.Add(new DesignerActionPropertyItem("VisualStyle", Localizer.GetString("VisualStyle"), "Design"));
+			items.Add(new DesignerActionMethodItem(this, "EditColumns", Localizer.GetString("Designer..."), "Design"));
+			items.Add(new DesignerActionMethodItem(this, "EditStyles", Localizer.GetString("Styles..."), "Design"));
+			items.Add(new DesignerActionPropertyItem("ShowHiddenColumns", Localizer.GetString("Display Hidden Columns"), "Design"));
+		}
+
+		/// <summary>
+		/// Adds the Column Tasks item if the grid has columns, and remembers whether it did so
+		/// that UpdatePanel can tell when the panel is out of date.
+		/// </summary>
+		void AddColumnItems(DesignerActionItemCollection items)
+		{
+			_columnTasksListed = HasColumns;
+			if (_columnTasksListed)
+			{
+				items.Add(new DesignerActionMethodItem(this, "ColumnTasks", Localizer.GetString("Column Tasks"), "DesignTask"));
+			}
+		}
+
+		/// <summary>
+		/// Adds the item that opens the about box.
+		/// </summary>
+		void AddInformationItems(DesignerActionItemCollection items)
+		{
+			items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", Localizer.GetString("About BrateTra..."), "Information"));
+		}
+
+		/// <summary>
 		/// Method items are found by name through reflection, so these private methods must keep
-		/// the names used in GetSortedActionItems.
+		/// the names used in AddDesignItems and AddInformationItems.
 		/// </summary>
 		void EditColumns()
 		{
 			designer.EditColumns(this, EventArgs.Empty);
+
+			// the first column may have been added or the last one removed
+			UpdatePanel();
 		}
 		void EditStyles()
 		{
